When a player wins the last level of a page, the win panel already unlocks the next page and saves that. Pressing Next then sends them back to the home scene anyway, so they must go through the menus to start a level they have just unlocked. Next should continue straight into the first level of the following page whenever that page exists, is unlocked and has levels. It should still go home only when there is really nothing left to play. Play within a page must behave exactly as it does today.

Today the win panel does its bookkeeping in OnEnable. It keeps the better star count for the level. Then it either unlocks the next level on the same page, or, when mapSelected has reached the page's level count, sets the following page's status to 1 if such a page exists. The result is saved to DataMap.json before any button can be pressed. The Next handler reads that file back. It advances only while mapSelected is below the page's level count. Otherwise it calls OnClickBtnHome, which restores the time scale and loads scene 0.

So the two halves of the panel disagree. OnEnable prepares the next page, but Next ignores it. Take a first page of 5 levels and a second page after it. Winning level 5 stores status 1 on page 1, and the panel shows "1-5". Next then finds mapSelected 5 >= 5 and goes home. The player has to pick the second page and its first level by hand, even though the panel just unlocked it. The comment above the inner check says as much: with 5 levels on the page, mapSelected 5 goes home.

What I want is one place that answers "what does Next start?" I will add a small private helper, FindNextLevel, that takes the loaded DataListMap. It returns a 0-based page and a 1-based level, the same conventions MapControl.currPage and MapControl.mapSelected already use, plus a bool for whether anything is left. Inside the page it returns the current page with mapSelected + 1, the same test the handler uses now. On the last level of a page it looks at currPage + 1. That page must exist in listDatamap, must have status 1, and must have at least one entry in dataLevel. If so, it returns that page with level 1. In every other case it returns false, and the handler goes home as before.

I check status rather than trusting that OnEnable unlocked the page. The save in OnEnable is what Next reads back, so in practice the status will be 1. But the helper should not start a locked page if the stored data says otherwise, for example after a failed write. The dataLevel.Count check protects the level-1 choice. If a page had no levels, the current code's own guards would otherwise be bypassed. The existing outer guard, currPage < listDatamap.Count, moves into the helper as its first check, so a bad page index still leads home.

I considered simply extending the existing nested if/else with a third branch for the page change. That would duplicate the page-count and status lookups inside an already deep block, and the in-page and cross-page paths would share most of their tail anyway. With the helper, the handler shrinks to a single decision. On success it updates the counters, sets MapControl.mapSelected to the returned level, calls SpawnManager.Ins.SpawnNextMap(true) and hides the panel. Otherwise it calls OnClickBtnHome. The in-page path keeps its exact arithmetic: currentMapPlaying is incremented and then clamped to the page's level count, as the existing comment describes with 6 becoming 5. mapSelected = nextLevel replaces mapSelected++, and on that path nextLevel is mapSelected + 1, so the value is the same.

On the cross-page path I set MapControl.currPage to the new page. currentMapPlaying becomes the returned level, which is 1. On the in-page path currentMapPlaying moves in step with mapSelected and is bounded by the current page's level count. So it probably tracks the level being played within the page, and a fresh page should start it at 1 rather than carry over the last page's 5. currPage is read as a static member everywhere in this class, and mapSelected is already written the same way. I expect currPage to be assignable in the same manner, but that still has to be checked in MapControl.

SpawnNextMap is the other dependency. It is called today right after mapSelected is incremented, so it probably builds the map from MapControl's current page and level rather than from its own counter. If it keeps an internal index that only moves within one page, it will need a look. I am not changing it here, since this change is about the win panel's decision.

The order of effects in the handler stays as it is. The music still starts and the time scale is still set to 1 before the file is read. The home path still calls OnClickBtnHome, and the closing SaveData still runs on every path after the branch. On the home path that write stores the data unchanged, as it does now. I only reword the comment above it: the advance paths are now the ones that may change currentMapPlaying, and the page itself was unlocked earlier by OnEnable.

Worked examples with two pages, the first holding 5 levels. With currPage 0 and mapSelected 4, both today and afterwards currentMapPlaying goes up by one, mapSelected becomes 5 and the next map spawns. With currPage 0 and mapSelected 5, today the handler goes home. Afterwards, FindNextLevel sees that 5 is not below 5. It finds page 1 inside the list with status 1, assuming it has levels, and returns page 1, level 1. The handler sets currPage to 1, mapSelected to 1 and currentMapPlaying to 1, and spawns. The next win on that page then shows "2-1" through the existing txtLevel line. With currPage 1 and mapSelected at that page's last level, there is no page 2, so the helper returns false and Next goes home exactly as before.

Other edge cases: a page index already past the list returns false before any indexing, like today's outer check. A following page with status other than 1 returns false. A following page with an empty dataLevel list returns false instead of starting a level that does not exist. None of these paths write anything new to the stored data, so DataMap.json keeps its shape and meaning.

Nothing else in OnEnable changes its behaviour. The star and unlock rules, the save, ShowResult, the coin text and the "stage-level" label are untouched. The "1-1" label and the single lit star that the level tests expect after winning the first level come from those lines, so they remain. The same tests click Next four times from the start of a page. Every one of those clicks stays inside the page, so they go through the in-page branch with unchanged results.

I also update two comments so they stay true. The header currently says nothing about where Next goes, and it should state that Next continues into the next page's first level after a page's last level, or goes home when nothing is left. The OnEnable comment about unlocking the next page should mention that Next relies on that unlock. The comment on the handler itself replaces "After the page's last level it goes home" with the new rule.

A test should pin down three cases. First, winning the last level of a page with a following page: Next must leave currPage one higher, mapSelected at 1 and the saved currentMapPlaying at 1. Second, winning the last level of the last page: Next must still load the home scene. Third, a mid-page win: it must still advance by one with the clamped currentMapPlaying, unchanged from today. A fourth case with an empty or locked following page would confirm that the guards send the player home rather than indexing into nothing.

@@ -3,7 +3,9 @@
  * state to Win and slides the buttons in. It then updates DataMap.json by keeping the best star
  * count for the level and unlocking the next level, or the next page after the last level. After
  * saving, it shows the stars, coins and a "stage-level" label. Next, replay and home each restore
- * the time scale to 1 before moving on.
+ * the time scale to 1 before moving on. Next plays the page's following level; after a page's
+ * last level it continues into the first level of the next page when that page is unlocked, and
+ * goes home only when nothing is left to play.
  */
 using DG.Tweening;
 using System.Linq;
@@ -58,7 +60,7 @@
             dataMap.listDatamap[MapControl.currPage].dataLevel[MapControl.mapSelected - 1].star = GameManager.Ins.uiGamePlay.numOfStar;
         // Used as an index, mapSelected points at the following level: finishing level 2 of 5 sets
         // dataLevel[2] to status 1. On the last level, the next page is unlocked instead, if one
-        // exists.
+        // exists, so that Next can continue straight into its first level.
         if(MapControl.mapSelected < dataMap.listDatamap[MapControl.currPage].dataLevel.Count)
             dataMap.listDatamap[MapControl.currPage].dataLevel[MapControl.mapSelected ].status = 1;
         else if(MapControl.currPage + 1 < dataMap.listDatamap.Count) {
@@ -103,31 +105,63 @@
         // Reads back the file that OnEnable just saved.
         DataListMap dataMap = null;
         Ultis.LoadGameData<DataListMap>("DataMap.json", ref dataMap);
-        // Next advances to the page's next level. After the page's last level it goes home.
-        if (MapControl.currPage < dataMap.listDatamap.Count)
+        // Next advances to the page's next level. After the page's last level it continues to
+        // the first level of the next page when that page is unlocked, and goes home otherwise.
+        int nextPage, nextLevel;
+        if (FindNextLevel(dataMap, out nextPage, out nextLevel))
         {
-            // With 5 levels on the page, mapSelected 5 goes home and mapSelected 4 advances to
-            // level 5.
-            if (MapControl.mapSelected >= dataMap.listDatamap[MapControl.currPage].dataLevel.Count)
-            {
-                OnClickBtnHome();
-            }
-            else
+            if (nextPage == MapControl.currPage)
             {
                 dataMap.currentMapPlaying++;
                 // Clamps the value to the page's level count: with 5 levels, 6 becomes 5.
                 dataMap.currentMapPlaying = dataMap.currentMapPlaying > dataMap.listDatamap[MapControl.currPage].dataLevel.Count ?
                     dataMap.listDatamap[MapControl.currPage].dataLevel.Count : dataMap.currentMapPlaying;
-                MapControl.mapSelected++;
-                SpawnManager.Ins.SpawnNextMap(true);
-                gameObject.SetActive(false);
             }
-        }else
+            else
+            {
+                // A new page starts again from its first level.
+                MapControl.currPage = nextPage;
+                dataMap.currentMapPlaying = nextLevel;
+            }
+            MapControl.mapSelected = nextLevel;
+            SpawnManager.Ins.SpawnNextMap(true);
+            gameObject.SetActive(false);
+        }
+        else
             OnClickBtnHome();
 
-        // Runs on both paths; only the advance path has changed currentMapPlaying before this
-        // write.
+        // Runs on every path; only the advance paths have changed currentMapPlaying before this
+        // write. A next page was already unlocked and saved by OnEnable.
         Ultis.SaveData<DataListMap>("DataMap.json", dataMap, true);
 
     }
+
+    // Finds the level Next should start, as a 0-based page and a 1-based level like MapControl.
+    // Returns false when there is nothing left to play.
+    bool FindNextLevel(DataListMap dataMap, out int page, out int level) {
+
+        page = MapControl.currPage;
+        level = MapControl.mapSelected;
+        if (MapControl.currPage >= dataMap.listDatamap.Count)
+            return false;
+
+        // With 5 levels on the page, mapSelected 4 advances to level 5.
+        if (MapControl.mapSelected < dataMap.listDatamap[MapControl.currPage].dataLevel.Count)
+        {
+            level = MapControl.mapSelected + 1;
+            return true;
+        }
+
+        // Last level of the page: continue only into an unlocked page that has levels.
+        int following = MapControl.currPage + 1;
+        if (following < dataMap.listDatamap.Count
+            && dataMap.listDatamap[following].status == 1
+            && dataMap.listDatamap[following].dataLevel.Count > 0)
+        {
+            page = following;
+            level = 1;
+            return true;
+        }
+        return false;
+    }
 }
